When one current promotion is rejected or its sending fails, the export run stops there. Every promotion after it stays unsent, although nothing is wrong with them, so a single bad registration can hold back the rest on each run.

A failure in one promotion should not keep the others from being sent. The run must still count as failed. If several promotions fail, the recorded failure should say how many and which ones, with their messages; a lone failure should be recorded as today. If five promotions in a row fail, the run should give up instead of trying the remainder.

Processar walks the current promotions in a foreach and calls Integrar on each one. The loop sits inside a try whose catch only does throw, so the first exception from any item leaves the loop and the method at once. The summary comment says as much: one exception stops the rest and reaches Executar, which records it. The order of the list therefore decides how much gets sent, and a promotion that fails every time blocks everything behind it every time.

Take four promotions where the second makes Integrar throw. Under the present lines the first is sent, the second throws, and the third and fourth are never attempted. If the same data comes back on the next run in the same order, the outcome is the same. Nothing in the failure shows that two other promotions were left out, because only the second one's exception travels up.

The natural place for the fix is around the single Integrar call. I catch there, keep the exception, and let the loop go on. In the example, promotions one, three and four are sent and only the second is missing. The outer try and its bare rethrow then do nothing useful, so the loop takes their place. Fetching the list stays outside the new catch: if that call fails there is nothing to iterate over, and its exception should leave Processar directly, as it does now.

Swallowing the failures would be wrong, because a run with an unsent promotion would look like a successful one. Returning false is the other option the signature offers, but a false carries no reason, and the header comment promises that any failure ends up on the processamento record. So Processar still throws, only after the loop has finished. It returns true when nothing failed, and that includes an empty list, as today.

What it throws depends on the count. With exactly one failure I raise that same exception again. The code that records it probably cares about the concrete type, since the monitor has an exception class of its own, and wrapping a lone failure could change how it is classified for no gain. A plain throw of the stored object would reset its stack trace, so I go through ExceptionDispatchInfo, which keeps the trace from Integrar. This needs .NET Framework 4.5 or later, which the project probably targets already but which should be confirmed.

With two or more failures no single exception tells the story, so I throw an AggregateException that carries all of them and a message of its own. Suppose ten promotions are tried, the second fails with "A" and the seventh with "B". Today the run ends at the second, and "A" is all that surfaces. With the change the other eight are sent and the message I pass is "2 de 10 promoções tentadas falharam. [2] A [7] B". The numbers in brackets are positions in the list, counted from one. An identifier from the promotion would be nicer, but I would have to rely on a member of IntegracaoLeCupon that this method does not use, so the position is the safe choice.

Carrying on without any bound has its own cost. If the remote service is down, each promotion fails in turn, possibly after a timeout, and a long list would keep the job busy for nothing. Today the first error ends that quickly. I therefore stop after five failures in a row, held in the constant MaximoFalhasSeguidas. Counting consecutive failures rather than all of them separates an outage from a handful of bad registrations scattered among good ones, because any success sets the counter back to zero.

The limit is checked at the start of the next turn, not inside the catch. That way the message claims an interruption only when there really was another promotion left to try. With forty promotions and the service down, five are attempted, the sixth turn breaks out, and the message opens with "5 de 5 promoções tentadas falharam. Envio interrompido após 5 falhas seguidas." With exactly five promotions that all fail, the second sentence is absent, since nothing was skipped.

One edge remains. If the list is produced lazily and throws halfway through, that exception leaves Processar directly and the failures gathered so far are lost. Copying the list first would avoid it, but I do not know its declared type and the foreach does not require a generic one, so I leave this alone. It also has to be checked how much of a long message the record can hold, and that sending an already sent promotion again on a later run is harmless; promotions ahead of a failing one probably face that already.

The header and the summary of Processar both need new wording, because the summary describes the old stop at the first error and the header does not say that the pass goes on past a failure. A test should pin down that a failure in the middle leaves the later promotions sent, that a lone failure arrives as the same exception object, that two failures give both positions and messages, that a success between failures resets the count, and that a sixth promotion is not attempted after five straight failures.

@@ -1,7 +1,8 @@
 /*
  * Runs the LeCupon integration for TorteFen promotions. Executar guards the run with a lock file
- * and a token check, and Processar calls Integrar on every promotion returned as current. A
- * successful pass updates the processamento record. Any failure, including a missing token, is
+ * and a token check, and Processar calls Integrar on every promotion returned as current, going
+ * on past the ones that fail unless too many fail in a row. A pass without failures updates the
+ * processamento record. Any failure, including a missing token, is
  * recorded on that record instead of being thrown.
  */
 using MideZo.Core;
@@ -10,12 +11,19 @@
 using LinearMonitorCommons.Model;
 using LinearMonitorCommons;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
+using System.Text;
 
 namespace MideZo.Modules.Processamentos.LeCupon
 {
     public sealed class ExportarPromocaoTorteFen : BaseProcessamento
     {
+        // This many failures in a row suggest that the service is down, not that the promotions
+        // are bad, so the pass gives up.
+        private const int MaximoFalhasSeguidas = 5;
+
         public override int Id()
         {
             return 55;
@@ -77,24 +85,64 @@
         }
 
         /// <summary>
-        /// Promotions are integrated one at a time. An exception from one stops the rest and
-        /// reaches Executar, which records it.
+        /// Promotions are integrated one at a time. An exception from one does not stop the rest,
+        /// unless MaximoFalhasSeguidas of them fail in a row. The failures are thrown at the end
+        /// and reach Executar, which records them.
         /// </summary>
         public override bool Processar()
         {
-            try
+            List<Exception> falhas = new List<Exception>();
+            StringBuilder detalhes = new StringBuilder();
+            int tentativas = 0;
+            int falhasSeguidas = 0;
+            bool interrompido = false;
+
+            // Chama API LeCupom e envia cadastro de desconto
+            foreach (IntegracaoLeCupon item in IntegracaoLeCupon.RecuperaPromocoesTorteFenVigentes())
             {
-                // Chama API LeCupom e envia cadastro de desconto
-                foreach (IntegracaoLeCupon item in IntegracaoLeCupon.RecuperaPromocoesTorteFenVigentes())
+                if (falhasSeguidas >= MaximoFalhasSeguidas)
+                {
+                    interrompido = true;
+                    break;
+                }
+
+                tentativas++;
+                try
                 {
                     item.Integrar();
-                }     
+                    falhasSeguidas = 0;
+                }
+                catch (Exception ex)
+                {
+                    falhasSeguidas++;
+                    falhas.Add(ex);
+                    detalhes.AppendFormat(" [{0}] {1}", tentativas, ex.Message);
+                }
             }
-            catch (Exception)
+
+            if (falhas.Count > 0)
             {
-                throw;
+                LancarFalhas(falhas, detalhes.ToString(), tentativas, interrompido);
             }
             return true;
         }
+
+        /// <summary>
+        /// Always throws: a single failure as it came from Integrar, several as one summary.
+        /// </summary>
+        private static void LancarFalhas(List<Exception> falhas, string detalhes, int tentativas, bool interrompido)
+        {
+            if (falhas.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(falhas[0]).Throw();
+            }
+
+            string mensagem = string.Format("{0} de {1} promoções tentadas falharam.", falhas.Count, tentativas);
+            if (interrompido)
+            {
+                mensagem += string.Format(" Envio interrompido após {0} falhas seguidas.", MaximoFalhasSeguidas);
+            }
+            throw new AggregateException(mensagem + detalhes, falhas);
+        }
     }
 }
